Two localization tests assign a static handler to `CaptionManager.LocalizationHandler` and `LocalizableEnumConverter.LocalizationHandler` and never put the old one back. The handler they set stays for every later test in the process. The dialog test also leaves its dialog registered for global caption updates whenever an assertion fails before the dialog is disposed. As a result, tests can pass or fail depending on the order they run in.

Each test should leave these statics and the caption registrations as it found them, even when it fails, so every test starts from the same state.

Two tests put `Lookup` into static properties and leave it there. `LocalizedDialogTakesItsCaptionsFromTheHandlerAndForgetsThemWhenDisposed` sets `CaptionManager.LocalizationHandler`, and `EnumConverterShowsLocalizedNamesAndSkipsHiddenValues` sets `LocalizableEnumConverter.LocalizationHandler`. Nothing ever restores them. The header comment admits it: the properties keep their value and every later test sees it. So does the line in the dialog test saying the handler "stays assigned for the rest of the test run".

That is a real defect in the tests. xUnit gives no order for the facts in a class, so any test touching these converters or the caption manager runs either with the library default or with `Lookup`, depending on what ran earlier. `BooleanConverterUsesTheLibraryTexts` is the clearest case. It says no handler is assigned and expects "True" and "False" from the library itself. Whether that holds when a leaked handler is present depends on how the library routes those texts, and I would rather not rely on that.

There is a second leak in the dialog test. The dialog is disposed halfway through, and the test relies on disposal removing it from the manager's global refresh. If any assertion before that `dialog.Dispose()` fails, the dialog is never disposed. It probably stays registered with `CaptionManager`, and every later parameterless `UpdateCaptions()` keeps touching a form that belongs to a dead test.

The obvious fix the code suggests is a try/finally inside each test. That means re-indenting both test bodies, and each future test that touches these statics has to remember the pattern. xUnit already offers something better. It creates a new instance of the test class for every fact and calls `Dispose` when the class implements `IDisposable`. So I make `UtilitiesTests` implement `IDisposable`. The constructor records the current handlers and `Dispose` puts them back. This runs whether the test passes or throws, and the test bodies keep their shape.

I do not know the delegate type of either `LocalizationHandler` property from here, and I do not want to guess it. So the constructor reads both with `var` into locals and captures them in an `Action` that writes them back. The field holds only that `Action`, so its declared type never has to name the handler type. This probably relies on the properties having a public getter, which is likely for a settable static handler but still has to be confirmed by compiling. If nothing was ever assigned, the captured values are whatever the library starts with, possibly null, and writing them back restores exactly that.

For the dialog I add a `Form` field. The dialog test stores its dialog there right after construction, and `Dispose` disposes it if it is set. In the passing path the dialog is disposed twice: once by the test, once by the class. Disposing a WinForms control a second time is harmless, so I leave the test's own `dialog.Dispose()` alone. The test still checks after that call that a hand-set "changed" survives `UpdateCaptions()`. `Dispose` disposes the dialog before restoring the handlers, so no refresh runs in between with a mismatched handler.

Take the order where the enum test runs first and the dialog test second. Today, during the dialog test and afterwards, `LocalizableEnumConverter.LocalizationHandler` is still `Lookup`. A later converter test asking for `Quality.Normal` would get "Medium" even though it never set a handler. After the fix, that handler is back to its prior value once the enum test's instance is disposed. A test that wants "Medium" has to assign `Lookup` itself, as the enum test does.

Now take the dialog test failing on `Assert.Equal("Name", ...)`. Today the dialog stays alive and `CaptionManager.LocalizationHandler` stays `Lookup`, so a later global `UpdateCaptions()` rewrites its button to "Go". After the fix, the class disposes the dialog and restores the handler before the next test starts.

Comments have to follow. The header says the properties keep their value after the test, which is no longer true. It should say the class records and restores them per test, and also disposes a dialog left open. The line in the dialog test about the handler staying assigned for the rest of the run becomes false too. The enum test gets a short note that its assignment is undone by the class. The boolean test's comment can now state that no earlier test's handler is still in place. That is what actually makes its expectation of the library's own texts well-founded.

This does not guard against other test classes that xUnit may run in parallel and that touch the same statics. Doing that would need a shared collection across classes, which is outside this class. Every assertion stays as it is. What a test can now rely on is that each fact starts with the handlers as they were before the class's tests touched them, and with no stray dialog registered for global caption updates.

@@ -2,8 +2,10 @@
  * Exercises the utility library: caption and enum localization, the boolean converter, the set and
  * list collections, memoization, undo operations, bitmap rotation, serializer keys, menu cloning
  * and the image list. `Lookup` is the one localization handler, and two tests assign it to static
- * properties on `CaptionManager` and `LocalizableEnumConverter`. Those properties keep their value
- * after the test, so every later test in the process sees it as well. The small types nested here
+ * properties on `CaptionManager` and `LocalizableEnumConverter`. Those properties are static and
+ * would otherwise keep their value after the test, so the class records them before each test and
+ * puts them back afterwards: xUnit creates a new instance for every test and disposes it at the
+ * end. A dialog left open by a failing test is disposed at the same point. The small types nested here
  * (`Quality`, `Alias`, `CaptionDialog`, `Journal`, `Counter`) exist only to give those tests
  * something to work on.
  */
@@ -24,8 +26,34 @@
 
 namespace SolbeRia.Tests
 {
-    public class UtilitiesTests
+    public class UtilitiesTests : IDisposable
     {
+        readonly Action restoreHandlers;
+        Form openDialog;
+
+        /// <summary>
+        /// Records the static localization handlers as they are before the test runs, so that
+        /// `Dispose` can put them back whatever the test assigned.
+        /// </summary>
+        public UtilitiesTests()
+        {
+            var captionHandler = CaptionManager.LocalizationHandler;
+            var enumHandler = LocalizableEnumConverter.LocalizationHandler;
+            restoreHandlers = () =>
+            {
+                CaptionManager.LocalizationHandler = captionHandler;
+                LocalizableEnumConverter.LocalizationHandler = enumHandler;
+            };
+        }
+
+        public void Dispose()
+        {
+            // Disposing the dialog first takes it out of the global caption updates before the
+            // handlers change back. Disposing an already disposed form does nothing.
+            if (openDialog != null)
+                openDialog.Dispose();
+            restoreHandlers();
+        }
         /// <summary>
         /// `Fast` carries an explicit resource key. `Normal` has none, so its own name is the key
         /// looked up. `Hidden` is marked not browsable.
@@ -84,9 +112,12 @@
         [Fact]
         public void LocalizedDialogTakesItsCaptionsFromTheHandlerAndForgetsThemWhenDisposed()
         {
-            // Sets a static handler that stays assigned for the rest of the test run.
+            // Sets a static handler; `Dispose` of the test class puts the previous one back.
             CaptionManager.LocalizationHandler = Lookup;
             CaptionDialog dialog = new CaptionDialog();
+            // Should an assertion fail before the dialog is disposed below, the test class disposes
+            // it, so it is not refreshed by the global updates of later tests.
+            openDialog = dialog;
             Assert.Equal("Title", dialog.Text);
             CaptionManager.UpdateCaptions(dialog);
             Assert.Equal("Go", dialog.Button.Text);
@@ -111,6 +142,7 @@
         [Fact]
         public void EnumConverterShowsLocalizedNamesAndSkipsHiddenValues()
         {
+            // Undone by `Dispose` of the test class once this test ends.
             LocalizableEnumConverter.LocalizationHandler = Lookup;
             LocalizableEnumConverter converter = new LocalizableEnumConverter(typeof(Quality));
             Assert.Equal("Quick", converter.ConvertTo(null, null, Quality.Fast, typeof(string)));
@@ -131,8 +163,9 @@
         [Fact]
         public void BooleanConverterUsesTheLibraryTexts()
         {
-            // No handler is assigned here; the expected texts "True" and "False" come from the
-            // library itself.
+            // No handler is assigned here, and the handlers set by the localization tests are put
+            // back after each of them, so the expected texts "True" and "False" come from the
+            // library itself whatever ran before.
             LocalizableBooleanConverter converter = new LocalizableBooleanConverter();
             Assert.Equal("True", converter.ConvertTo(null, null, true, typeof(string)));
             Assert.Equal(false, converter.ConvertFrom(null, null, "False"));
